Selecting a savings or debt history entry in the accordion is harder to read than it needs to be: the entity lookup repeats its null handling, and a group is checked for children after one was already found in it. Simplify this without changing which entry is highlighted or expanded.

The savings and debt history cases all follow one pattern: find a child of the group by its Tag, leave the switch if there is none, select it, then expand the group. Two things obscure that. The per-entity lookups wrap the search in a conditional on id.HasValue and then also test f.Tag != null inside the predicate. And all four cases ask whether Elements.Count is greater than zero before setting Expanded, although aco has just come out of that same Elements collection and is known to be non-null at that point, so the answer is always yes.

I move the id.HasValue test into the predicate and drop the separate Tag test. Unboxing a null Tag to int? gives null, and null never equals an id that has a value, so the explicit check adds nothing once the id is known to be present. The Count conditions go away and Expanded is set directly after the selection.

The id.HasValue part has to stay. A bare comparison of (int?)f.Tag with id would treat two nulls as equal, and a missing id would then highlight the combined view, whose child is the one with a null Tag. Keeping HasValue first also means no Tag is unboxed when the id is missing, as today. I considered one shared helper taking a nullable id for all four cases, but null would have to mean both "no entity" and "the combined view", which is exactly the confusion to avoid.

With child Tags null, 3 and 7 and an id of 7, both the present and the new lookup return the third child, and the group is expanded. With a null id the present conditional yields null without searching; the new predicate is false for every child, so aco is again null and the break is taken. A test should pin down both inputs for savings and debts, above all that a null id does not select the null-Tag child. The savings comment saying a null id skips the search needs rewording, because the search now runs and matches nothing.

@@ -281,9 +281,9 @@
                         {
                             // This picks the first child whose Tag, unboxed as int?, equals id.
                             // For example, with child Tags null, 3 and 7 and an id of 7, the third
-                            // child is chosen. A null id skips the search entirely. The unboxing
-                            // expects each non-null Tag to hold an int.
-                            var aco = ((id.HasValue) ? (StanyOszczWCzasieAco.Elements.FirstOrDefault(f => f.Tag != null && (int?)f.Tag == id.Value)) : null);
+                            // child is chosen. A null id matches no child, not even one whose Tag
+                            // is null. The unboxing expects each non-null Tag to hold an int.
+                            var aco = StanyOszczWCzasieAco.Elements.FirstOrDefault(f => id.HasValue && (int?)f.Tag == id);
                             // If no child matches, this break leaves the switch with nothing
                             // selected. The group is not expanded either.
                             if (aco == null)
@@ -293,8 +293,7 @@
                             accordionControl1.SelectElement(aco);
                             // The group is opened so the selected child is not hidden inside a
                             // collapsed parent.
-                            if (StanyOszczWCzasieAco.Elements.Count > 0)
-                                StanyOszczWCzasieAco.Expanded = true;
+                            StanyOszczWCzasieAco.Expanded = true;
                         }
                         break;
                     // The combined view for all savings lives in the same group as the per-entity
@@ -307,8 +306,7 @@
                             if (aco == null)
                                 break;
                             accordionControl1.SelectElement(aco);
-                            if (StanyOszczWCzasieAco.Elements.Count > 0)
-                                StanyOszczWCzasieAco.Expanded = true;
+                            StanyOszczWCzasieAco.Expanded = true;
                         }
                         break;
                     // The debt cases repeat the savings pattern: two fixed percentage elements
@@ -325,12 +323,11 @@
                         {
                             // The search returns null when id is null or no child Tag equals it.
                             // The next line then leaves the switch with no selection.
-                            var aco = (id.HasValue) ? (StanyDlugowWCzasieAco.Elements.FirstOrDefault(f => f.Tag != null && (int?)f.Tag == id.Value)) : null;
+                            var aco = StanyDlugowWCzasieAco.Elements.FirstOrDefault(f => id.HasValue && (int?)f.Tag == id);
                             if (aco == null)
                                 break;
                             accordionControl1.SelectElement(aco);
-                            if (StanyDlugowWCzasieAco.Elements.Count > 0)
-                                StanyDlugowWCzasieAco.Expanded = true;
+                            StanyDlugowWCzasieAco.Expanded = true;
                         }
                         break;
                     // The all-debts view is the child of StanyDlugowWCzasieAco whose Tag is null,
@@ -341,8 +338,7 @@
                             if (aco == null)
                                 break;
                             accordionControl1.SelectElement(aco);
-                            if (StanyDlugowWCzasieAco.Elements.Count > 0)
-                                StanyDlugowWCzasieAco.Expanded = true;
+                            StanyDlugowWCzasieAco.Expanded = true;
                         }
                         break;
                     // The WydatkiVsPrzychody cases map to elements declared with the longer
